The auto-click bonus does not reliably deliver the rate it promises. The loop waits jianGe seconds between clicks, and it can never click more than once per frame. On a phone running at 15 frames a second, the player gets about 15 clicks a second instead of 20.

Grants can also end up with two loops running at once. A grant that arrives just after the time reaches 0, but before the old loop has noticed, starts a second loop and doubles the rate. And if the panel is disabled mid-session, the bonus flags can be left on with no loop behind them.

The clicking should:
- run as exactly one loop,
- average 1 / jianGe clicks a second at any frame rate,
- clean up and resume correctly.

Today the timed bonus is driven by two independent things. A once-a-second TimerCenter callback counts `_residueTime` down. The AutoClick coroutine does the clicking: it waits until the time is above 0, sets `GlobalData.autoTimeAddValue` to `autoTimeValue`, and then loops. Each pass of the loop yields `new WaitForSeconds(jianGe)` and calls `RolePanel.Instance.ClickBody(true)` once. When the loop sees the time at 0, it clears `isInAutoClick` and resets `autoTimeAddValue` to 0.

The first weakness is the click rate. A WaitForSeconds always resumes on a frame boundary, and each wait is followed by exactly one click. So the rate is at most the lower of 1 / jianGe and the frame rate, and it falls short of 1 / jianGe whenever a frame does not divide the interval evenly.

Take jianGe at its default of 0.05 on a device holding 15 frames a second, so a frame takes about 0.0667 seconds:
- Every wait of 0.05 finishes on the next frame.
- That gives one click per frame, so 15 a second.
- The design implies 20 a second, so the player gets a quarter less of the bonus they watched an ad for.

Even at 60 frames a second the wait needs three or four frames, depending on float accumulation. The real rate therefore drifts between 15 and 20 a second.

The fix I want is to count owed clicks from elapsed time instead of one per wait. The loop yields every frame, adds `Time.deltaTime` to a running debt, and issues `floor(debt / jianGe)` clicks in that frame. It then subtracts what it paid.

Worked through on the same 15 fps device:
- The first frame brings the debt to 0.0667, so one click, leaving 0.0167.
- The second brings it to 0.0833, so one click, leaving 0.0333.
- The third brings it to 0.1, so two clicks, leaving 0.

That is four clicks in three frames, exactly 20 a second. At high frame rates most frames issue no click and every third or so issues one, averaging the same 20.

`Time.deltaTime` is scaled time, as WaitForSeconds is. A paused time scale therefore still stops clicking, as it does now.

A frame-driven debt invites a burst after a long hitch, so I add a public per-frame cap, `maxClicksPerFrame`, defaulting to 10. When a frame owes more than that, it clicks the cap and drops the rest of the backlog rather than carrying it forward. Unity clamps `deltaTime` to `maximumDeltaTime`, probably 0.333 seconds as shipped. With the default jianGe that means at most about six clicks owed per frame, so the cap only matters if a designer shortens jianGe a lot.

If jianGe is set to 0 or below in the inspector, the current code yields a zero wait and clicks once per frame. I keep exactly that by issuing one click per frame in that case instead of dividing by it.

The second weakness is how the loop is started. `FinishState` starts a new coroutine only when `_residueTime == 0`, and the old loop only notices the end of the time after its current wait. Suppose the timer ticks from 1 to 0 while the loop sits in its WaitForSeconds, and a grant lands within the same 0.05 seconds:
- `FinishState` sees 0 and starts a second AutoClick.
- The time becomes 300.
- The old loop wakes, sees 300 and keeps going.

Two loops then click side by side for the whole session. The value of `_residueTime` is simply the wrong signal for whether a loop exists.

So I keep a `Coroutine` handle. `EnterDoubleState` returns early when the handle is set, and the loop clears the handle as it exits. `FinishState` can then call `EnterDoubleState` unconditionally before adding the 300 seconds:
- If a loop is alive, nothing new starts and it simply runs longer.
- If none is alive, one starts, waits in its WaitUntil, and passes it once the 300 seconds are added.

The same guard makes the call in Start safe.

Switching from `StartCoroutine("AutoClick")` to `StartCoroutine(AutoClick())` is what gives me the handle. The cost is that a string `StopCoroutine("AutoClick")` somewhere else would stop working. Nothing in the program probably stops it by name, but that still has to be checked.

Could the handle be stale? The coroutine always yields at least once, either in the WaitUntil or in its per-frame yield, so it cannot finish before `StartCoroutine` returns and the handle is assigned.

The third weakness is disabling. If the panel's object is deactivated, Unity stops its coroutines without running the code after the loop. `isInAutoClick` would stay true, `autoTimeAddValue` would stay at `autoTimeValue`, and with the new guard the handle would also block any later restart.

I add an OnDisable that explicitly stops the routine if one is held, drops the handle and runs the same cleanup the loop runs on exit. Stopping explicitly also covers the case where only the component is disabled, where Unity would otherwise leave the coroutine running.

That cleanup moves into a small `LeaveDoubleState` helper, so the loop exit and OnDisable cannot drift apart. It resets the flag, the debt and the two GlobalData values, re-assigning `I_AddMuscleTotalUpValue` the same way the code does now.

OnEnable resumes clicking when time remains, but only after Start has loaded the saved time. That is what the new `isLoaded` flag is for. Without it, OnEnable runs before Start and could act on the serialized inspector value of the public `_residueTime`.

The countdown itself is left alone. It does not live in the coroutine, and the text, bar, button cap and PlayerPrefs key all stay as they are.

Existing expectations still hold:
- A grant from 0 still yields exactly 300.
- Setting `_residueTime` to 2 still ends the session after the timer runs it down.
- The per-second decrement is unchanged, so the remaining-time checks keep passing.

A new test should pin down a few things:
- Two grants in quick succession, including one right after the time reaches 0, leave a single loop running.
- Over a simulated second at a low frame rate, the click count is 1 / jianGe to within one.
- Disabling the panel mid-session resets `isInAutoClick` and `GlobalData.autoTimeAddValue`.
- Enabling it again with time left restarts the clicking.

I also update the class header and the in-loop comments. The "never more than one per frame" note and the "if time is already running" reasoning in `FinishState` would otherwise be false.

@@ -3,8 +3,10 @@
  * restored from PlayerPrefs in Start and saved on pause and on quit. A once-a-second TimerCenter
  * callback counts it down and redraws the countdown text, the bar and the button. Each grant adds
  * 300 seconds, whether it comes from a reward ad or is given directly when IS_SHOW_TUTORIAL is 0,
- * in the editor, or in test mode. While time remains, AutoClick clicks the body through RolePanel
- * every jianGe seconds with GlobalData.autoTimeAddValue set to autoTimeValue.
+ * in the editor, or in test mode. While time remains, a single AutoClick loop clicks the body
+ * through RolePanel at an average of one click per jianGe seconds, whatever the frame rate, with
+ * GlobalData.autoTimeAddValue set to autoTimeValue. The loop is stopped and its flags are reset
+ * when the panel is disabled, and it resumes when the panel is enabled again with time left.
  */
 using System;
 using System.Collections;
@@ -35,21 +37,61 @@
     /// </summary>
     public float jianGe = 0.05f;
     /// <summary>
+    /// 单帧最多补发的点击次数
+    /// </summary>
+    public int maxClicksPerFrame = 10;
+    /// <summary>
     /// 自动点击加成值
     /// </summary>
     public int autoTimeValue = 2;
 
     public static AutoClickPanel Instance { get; set; }
     private bool isFirstTimeSee;
+    /// <summary>
+    /// 正在运行的自动点击协程，同一时间只允许一个
+    /// </summary>
+    private Coroutine autoClickRoutine;
+    /// <summary>
+    /// 尚未发出的点击时间累计
+    /// </summary>
+    private float clickDebt;
+    /// <summary>
+    /// Start 是否已读取保存的剩余时间
+    /// </summary>
+    private bool isLoaded;
 
     private void Awake()
     {
         Instance = this;
         base.BindUI();
     }
+
+    private void OnEnable()
+    {
+        // A panel that comes back with time left resumes clicking. Before Start has loaded the
+        // saved time there is nothing to resume; Start starts the loop itself.
+        if (isLoaded && _residueTime > 0)
+        {
+            EnterDoubleState();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object loses its coroutines without running the end of the loop, so the
+        // loop is stopped here, its handle dropped and the bonus switched off.
+        if (autoClickRoutine != null)
+        {
+            StopCoroutine(autoClickRoutine);
+            autoClickRoutine = null;
+            LeaveDoubleState();
+        }
+    }
+
     void Start()
     {
         _residueTime = PlayerPrefs.GetInt("AutoClick_residueTime", 0);
+        isLoaded = true;
         MonoSingleton<TimerCenter>.Instance.AddActionToSecondUpdate("UI_MAIN_TIMER", RigestTimeUpdate);
         if (_residueTime>0)
         {
@@ -139,13 +181,10 @@
 
     void FinishState()
     {
-        // The coroutine is started while the time is still 0 and waits until it rises above 0,
-        // which the += 300 below does before the next check. If time is already running, the
-        // current loop simply lasts longer.
-        if(_residueTime==0)
-        {
-            EnterDoubleState();
-        }
+        // A loop is started only if none is running; it waits until the time rises above 0,
+        // which the += 300 below does before the next check. If a loop is already running, even
+        // one that has not yet seen the time reach 0, it simply lasts longer.
+        EnterDoubleState();
         _residueTime += 300;
         MonoSingleton<TipPanel>.Instance.ShowUITip("获得" + 300 / 60 + "分钟自动点击", TipType.MessageTip);
     }
@@ -153,7 +192,21 @@
     void EnterDoubleState()
     {
 
-        StartCoroutine("AutoClick");
+        // Only one loop may run at a time; a second one would double the click rate.
+        if (autoClickRoutine != null)
+        {
+            return;
+        }
+        clickDebt = 0;
+        autoClickRoutine = StartCoroutine(AutoClick());
+    }
+
+    void LeaveDoubleState()
+    {
+        isInAutoClick = false;
+        clickDebt = 0;
+        GlobalData.autoTimeAddValue = 0;
+        GlobalData.I_AddMuscleTotalUpValue = GlobalData.I_AddMuscleTotalUpValue;
     }
 
     IEnumerator AutoClick()
@@ -161,19 +214,43 @@
         yield return new WaitUntil(()=>_residueTime>0);
         isInAutoClick = true;
         // Entry and exit of the loop are paired: autoTimeAddValue is autoTimeValue and isInAutoClick
-        // is true while clicking, and both are reset once the time runs out.
+        // is true while clicking, and both are reset once the time runs out or the panel is
+        // disabled.
         GlobalData.autoTimeAddValue = autoTimeValue;
         GlobalData.I_AddMuscleTotalUpValue = GlobalData.I_AddMuscleTotalUpValue;
         while (_residueTime > 0)
         {
-            // At the default of 0.05 seconds this gives about 20 clicks a second, never more than
-            // one per frame.
-            yield return new WaitForSeconds(jianGe);
-            RolePanel.Instance.ClickBody(true);
-        }
-        isInAutoClick = false;
-        GlobalData.autoTimeAddValue = 0;
-        GlobalData.I_AddMuscleTotalUpValue = GlobalData.I_AddMuscleTotalUpValue;
+            yield return null;
+            // Clicks are owed for the time that has passed, not one per wait, so a slow frame rate
+            // still gives 1 / jianGe clicks a second. At the default of 0.05 seconds that is 20 a
+            // second; at 15 frames a second the frames carry one or two clicks each.
+            int clicks;
+            if (jianGe <= 0)
+            {
+                clicks = 1;
+            }
+            else
+            {
+                clickDebt += Time.deltaTime;
+                clicks = Mathf.FloorToInt(clickDebt / jianGe);
+                if (clicks > maxClicksPerFrame)
+                {
+                    // After a long hitch the backlog is dropped instead of being clicked in a burst.
+                    clicks = maxClicksPerFrame;
+                    clickDebt = 0;
+                }
+                else
+                {
+                    clickDebt -= clicks * jianGe;
+                }
+            }
+            for (int i = 0; i < clicks && _residueTime > 0; i++)
+            {
+                RolePanel.Instance.ClickBody(true);
+            }
+        }
+        autoClickRoutine = null;
+        LeaveDoubleState();
     }
 
     public bool isInAutoClick;
